A PDF part's settings store the addresses for page control, adapter control and zoom whether or not the feature is switched on. Code that wants to know which addresses the part really uses must know which flag governs which address and repeat that check itself, and a leftover address is easily taken for a live one. Make it possible to ask for the address in effect for each of these features, and for all of them together in a fixed order, from the normal settings or from the whole PDF part. Unset addresses are left out of the combined answer. Stored values and serialized output must stay as they are.

The normal settings of a PDF part keep feature flags and addresses side by side, and the summary above `UsePageControl` spells out the pairing: page control goes with the current and total page addresses, adapter control with its address, zoom with its control address. It also says that the class neither clears nor checks an address when its flag is false. So a non-null `ZoomControlAddress` only says that somebody once entered an address, not that the part uses it.

That is a reasonable way to store settings, because a user who switches zoom off and on again probably wants the old address back. The gap is on the reading side. The pairing exists as prose in a comment, and nothing in the class answers the question "which address is live". Any reader with that question has to translate the comment into conditions, and one who forgets a flag picks up a stale address without any sign of it.

Take an instance where `UsePageControl` is true, `CurrentPageAddress` is A, `TotalPageAddress` is B, `UseZoom` is false and `ZoomControlAddress` is Z, with adapter control off and its address null. Today the properties give A, B, null and Z, and Z looks just as valid as A. With the new members, `ActiveCurrentPageAddress` gives A, `ActiveTotalPageAddress` gives B, `ActiveAdapterControlAddress` and `ActiveZoomControlAddress` both give null, and `GetActiveFeatureAddresses` returns a list holding A and B.

The obvious alternative is to make the existing properties themselves obey the flags, so that `ZoomControlAddress` returns null while zoom is off. I reject that because these properties are data members: the serializer reads them through the same getters, so a stored address would vanish from the written form whenever its feature is off. The model code also loads `AdapterControlAddress` and `ZoomControlAddress` straight from this object, and it must keep getting what was stored.

Clearing the address in the flag's setter is worse still. Deserialization assigns members one at a time, and a setter with side effects would make the result depend on the order in which flag and address arrive. Plain storage with separate, computed reading avoids both problems, so the new getters only look at a flag and an address and never write anything.

Serialization needs a deliberate look, since both classes are data contracts. In a class marked with `DataContractAttribute`, only members that carry `DataMemberAttribute` take part. The new properties and methods do not carry it, so the written form gains no element and loses none, and existing documents read back as before. I state in the summaries that these members are not serialized, and add the same point to the header comment, so that nobody later decorates them for the sake of uniformity.

I want both the per-feature properties and the combined list. A reader interested in one feature should not have to work out which list entry belongs to it, particularly because unset addresses are skipped and positions therefore shift. A reader who wants to collect everything, for instance to register or cross-check addresses, should not have to name all four. Building the list from the four properties keeps each flag check in a single place.

A feature can be switched on while its address is null. The per-feature property then returns null, the same answer as for a feature that is off; a caller who needs to tell these apart still has the flag. In the list I drop nulls, because an entry that identifies nothing only forces a check on every consumer. With `UseZoom` true and `ZoomControlAddress` null, and nothing else on, the list is simply empty. I do not treat this as an error, since the class does not validate its settings today.

The order is fixed as current page, total page, adapter control, zoom, which follows the order of the pairing in the summary. I do not remove duplicates: if the same address object serves two active features, it appears twice. Deciding whether two distinct address objects mean the same address would depend on how `AddressInfoDto` compares, and that judgement belongs to the consumer. Each call builds a new list, so a caller may alter its copy without touching the settings.

The part-level class gets a method of the same name, because a caller often holds the whole part rather than its normal settings. `NormalInfo` is an ordinary settable reference and may be null, and a part without normal settings has no active features, so an empty list is the right answer there. The method covers only those feature addresses. Display settings and dynamic graph data may well carry addresses of their own, but whether they do, and when they count as active, is a separate matter, so the name says "feature" and the summary says what is excluded.

The list type needs `System.Collections.Generic`, which comes in as a new using directive next to `System`. The name `GetActiveFeatureAddresses` on the part class could in principle collide with something inherited from the component base; that is improbable given how specific it is, and the compiler would warn about hiding, but it is worth a glance at the build output.

Tests should pin the example above, then the same object with `UseZoom` turned on, where the list becomes A, B, Z in that order. They should check that an active feature with a null address adds no entry, that `ZoomControlAddress` still returns Z while zoom is off, and that a part with null `NormalInfo` gives an empty list rather than an exception. The most valuable one serializes a part with a disabled zoom and a stored Z, confirms that Z is still written, and confirms that no element whose name starts with `Active` appears.

@@ -3,9 +3,11 @@
  * ComponentBaseDto with a normal-settings object, conditional display settings and dynamic graph
  * data. PDFNormalInfoDto holds a document type, a background colour string, feature flags and
  * AddressInfoDto references. The data contract serializer writes the inherited members before the
- * derived ones, and it omits null references and false flags.
+ * derived ones, and it omits null references and false flags. The Active members and
+ * GetActiveFeatureAddresses are computed from the stored values and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Hmi.Address;
 using FenviDor.Models.HMI;
@@ -37,6 +39,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the addresses of the features switched on in NormalInfo; empty without NormalInfo.
+        /// Addresses held by the display settings or the dynamic graph data are not included.
+        /// </summary>
+        public IList<AddressInfoDto> GetActiveFeatureAddresses()
+        {
+            if (NormalInfo == null)
+            {
+                return new List<AddressInfoDto>();
+            }
+
+            return NormalInfo.GetActiveFeatureAddresses();
+        }
     }
     #endregion
 
@@ -76,7 +92,8 @@
         /// Each feature flag sits next to the addresses it goes with: page control with the current
         /// and total page addresses, adapter control with its address, zoom with its control
         /// address. The class does not clear or check an address when its flag is false, so both
-        /// are stored and written as given.
+        /// are stored and written as given. The matching Active members read flag and address
+        /// together and give null while the flag is false.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public Boolean UsePageControl
@@ -99,6 +116,22 @@
             set;
         }
 
+        /// <summary>
+        /// CurrentPageAddress while page control is on, otherwise null. Not serialized.
+        /// </summary>
+        public AddressInfoDto ActiveCurrentPageAddress
+        {
+            get { return UsePageControl ? CurrentPageAddress : null; }
+        }
+
+        /// <summary>
+        /// TotalPageAddress while page control is on, otherwise null. Not serialized.
+        /// </summary>
+        public AddressInfoDto ActiveTotalPageAddress
+        {
+            get { return UsePageControl ? TotalPageAddress : null; }
+        }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public Boolean UseAdapterControl
         {
@@ -113,6 +146,14 @@
             set;
         }
 
+        /// <summary>
+        /// AdapterControlAddress while adapter control is on, otherwise null. Not serialized.
+        /// </summary>
+        public AddressInfoDto ActiveAdapterControlAddress
+        {
+            get { return UseAdapterControl ? AdapterControlAddress : null; }
+        }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public Boolean UseTouchControl
         {
@@ -132,6 +173,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ZoomControlAddress while zoom is on, otherwise null. Not serialized.
+        /// </summary>
+        public AddressInfoDto ActiveZoomControlAddress
+        {
+            get { return UseZoom ? ZoomControlAddress : null; }
+        }
+
+        /// <summary>
+        /// Lists the addresses of the features that are switched on, in the order current page,
+        /// total page, adapter control, zoom. An address that is not set is left out. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<AddressInfoDto> GetActiveFeatureAddresses()
+        {
+            AddressInfoDto[] candidates =
+            {
+                ActiveCurrentPageAddress,
+                ActiveTotalPageAddress,
+                ActiveAdapterControlAddress,
+                ActiveZoomControlAddress
+            };
+
+            List<AddressInfoDto> addresses = new List<AddressInfoDto>();
+            foreach (AddressInfoDto address in candidates)
+            {
+                if (address != null)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
         }
     }
     #endregion
